When an air conditioner is switched to another type, the matching settings panel appears but is never filled from the entry. Values already stored for that type only show after the whole control is loaded again, so a user can take an empty panel for an unset one and overwrite good settings. Choosing a type should show that type's stored settings at once, with its output channels marked as used in the grid, just as on opening. Filling the panel must not count as an edit, the hint item must still show no panel, and the expanded height must stay right.

The type combo decides which detail panel the user sees, and at present there are two separate paths to a visible panel. On load, the entry's iDeviceSmallType is tested after the remark is set, starting with type 1, and the branch for that type shows and fills its panel. On a type change, cbACType_SelectedIndexChanged sets Visible on one panel, stores the type, and stops there. Nothing in that second path copies the entry's values into the controls.

The result is a panel that looks unset. Take an entry that loads as type 1 and already holds stored settings for type 2. The user picks index 1: the present lines match the text of key "00012", set pnl22.Visible to true and store type 2. The controls inside pnl22 still hold whatever they had before, which after a load as type 1 is probably nothing but their initial state. The stored values are still in the entry, but the screen does not show them.

With the new lines, the same choice first stores type 2 and then calls ShowDetailPanel, which reads iDeviceSmallType back from the entry and runs the same branches that the load uses. So pnl22 becomes visible and is filled in one step. Switching back to index 0 stores type 1 and fills pnl21 from the entry again, including anything that was edited and written to the model in the meantime.

The fill itself already exists, so I don't want a second copy of it in the handler. Two copies of that many controls would drift apart the first time a field is added. The natural seam is right after the remark is set: everything before it concerns the combo and the remark, and everything after it depends only on the entry's type. Ending the load there with a call and letting the rest become its own method keeps the branches as they are.

Another way would be to have the load fill all eight panels up front, whatever the type. That would paint grid rows gray for types the entry does not use, because the header comment says the matching rows are grayed to mark them as used. It would also let one bad value in an unused type stop the fill of the type that matters. Filling on demand avoids both.

The isLoading flag needs care. The header says change handlers return early while it is set, and the type handler runs with it cleared. If ShowDetailPanel only assigned the controls, handlers such as the one for the iRACC address could write the same values straight back and flag more saves. So the method sets isLoading itself before the branches, and the flag is cleared once the panel is filled. The load sets it earlier as well, for the combo and the remark, and setting it twice does no harm.

Failure during the fill is the other case to think through. A type that was never configured may have a delay outside a numeric control's range, or possibly no settings object at all; both would have to be checked in the model. Either would throw. ShowDetailPanel has its own try, so such an exception clears isLoading and returns to the type handler. The handler then goes on to flag the save and adjust the height, where an exception escaping into its own catch would skip both.

The choice of panel also moves from display text to the stored type. The present chain compares cbACType.Text with eight INI keys in turn, while the stored type comes from SelectedIndex + 1. If two keys hold the same text, or are both missing, the first match wins and the panel can disagree with the type just stored. For instance, with equal texts under "00011" and "00012", index 1 stores type 2 but shows pnl21. Going by the stored type always shows pnl22. With distinct texts the panel chosen is the same as now.

The hint item at index 8 has to keep its meaning. It stands for a disabled entry, and the present code leaves the previous type number alone for it. I call ShowDetailPanel only inside the SelectedIndex != 8 test, so choosing the hint hides every panel and shows none. Calling it unconditionally would bring back the panel of the kept type, which would be wrong for a disabled entry.

The height arithmetic is order-sensitive, and I keep the order. The old panel's height is subtracted while it is still visible, then everything is hidden, then the new panel is shown, and only then is its height added. With the example from the existing comment, an expanded control 200 high swapping an 80 panel for a 60 panel goes to 120 and then to 180, both today and afterwards. When ImageIndex is not 1, neither step runs.

Those steps list the same eight panels again and again: two hide lists, two height lists in the type handler and two more in btnTarget_Click. Since I am reworking the swap anyway, I prefer one list of panels, with one helper that hides them and one that sums the heights of the visible ones. At most one panel is visible at a time, so the sum equals the single height that each list adds or subtracts now. Showing a type stays in one method and measuring it in another, and both agree on what a detail panel is.

I leave the grid marks of the type being left behind as they are. The new type's rows turn gray as part of the fill, but the old type's channels stay stored in the entry, because only the type number changes on a switch. Turning those rows white would suggest that the outputs are free while the model still names them. Releasing them properly would mean changing stored assignments, which is a separate decision.

Some comments need to follow. The note on the combo items says the handler compares texts, which stops being true; the reason the item order matters becomes that the index plus one is stored as the type. The file header and the handler summary should say that choosing a type fills its panel. The load's catch also needs its own comment, since it now guards only the part before the panel fill and whatever escapes from it.

A test should pin down the switch first: load an entry as type 1 with different settings stored for types 1 and 2, pick index 1, and check that pnl22 alone is visible with the type 2 values. It should then check that isLoading is false, so a later edit reaches the model, and that the fill alone leaves the stored type 2 values as they were. Two more cases are worth having: picking index 8 shows no panel and keeps the type number, and an expanded control returns to its starting height after switching away and back.

@@ -3,8 +3,9 @@
  * written straight into that entry and flagged for saving. On load, the type combo is filled from
  * INI text and the entry's type decides which detail panel is shown. Output channel numbers are
  * turned into names read from the shared DataGridView, and the matching grid rows are painted gray
- * to mark them as used. Change handlers return early while isLoading is set, so filling controls
- * during load does not write back into the model. Expanding and collapsing add or subtract the
+ * to mark them as used. Choosing another type fills that type's panel in the same way. Change
+ * handlers return early while isLoading is set, so filling controls on load or on a type change
+ * does not write back into the model. Expanding and collapsing add or subtract the
  * height of the visible detail panel, so the button's ImageIndex and the control's Height must
  * change together.
  */
@@ -168,16 +169,8 @@
       {
         LoadControlsText.DisplayTextToFormWhenFirstShow(this);
 
-        // Starts with every detail panel hidden, so only the branch for the entry's type below
-        // makes one visible.
-        pnl21.Visible = false;
-        pnl22.Visible = false;
-        pnl41.Visible = false;
-        pnl42.Visible = false;
-        pnlExternal.Visible = false;
-        pnlIRACC.Visible = false;
-        pl485AC.Visible = false;
-        pnlIRAC.Visible = false;
+        // Starts with every detail panel hidden, so only ShowDetailPanel makes one visible.
+        HideDetailPanels();
 
         cbACType.Items.Clear();
 
@@ -188,7 +181,7 @@
         for (int i = 1; i <= 8; i++)
         {
           // Reads keys "00011" to "00018" from section "2ndRCU". cbACType_SelectedIndexChanged
-          // compares the selected text against the same keys, so the item order must match type
+          // stores the selected index plus one as the type, so the item order must match type
           // numbers 1 to 8.
           cbACType.Items.Add(CsConst.mstrINIDefault.IniReadValue("2ndRCU", "0001" + i.ToString(), ""));
         }
@@ -211,6 +204,35 @@
           }
 
           txtRemark.Text = tmp.Remark;
+
+          // Also clears isLoading once the panel is filled.
+          ShowDetailPanel();
+        }
+      }
+      catch
+      {
+        // Clears the flag when the combo or the remark could not be filled, so user edits are
+        // not ignored afterwards.
+        isLoading = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the detail panel of the type stored in oHotelModule2nd.Acs[iIndex] and fills its
+    /// controls from the entry. The caller hides the other panels first. isLoading is set during
+    /// the fill and cleared afterwards, so the values are not written back. An exception stops the
+    /// fill part way but leaves the panel visible.
+    /// </summary>
+    private void ShowDetailPanel()
+    {
+      try
+      {
+        if ((oHotelModule2nd.Acs != null) && (oHotelModule2nd.Acs.Count != 0))
+        {
+          HotelModule2nd.ACProperty tmp = oHotelModule2nd.Acs[iIndex];
+
+          // Already set during load, but not when the user picks another type.
+          isLoading = true;
 
           if (tmp.iDeviceSmallType == 1)
           {
@@ -509,6 +531,38 @@
     }
 
     /// <summary>
+    /// Lists the detail panels in type order, types 1 to 8.
+    /// </summary>
+    private Panel[] DetailPanels()
+    {
+      return new Panel[] { pnl21, pnl22, pnl41, pnl42, pnlExternal, pnlIRACC, pl485AC, pnlIRAC };
+    }
+
+    /// <summary>
+    /// Hides every detail panel. The control height is left to the caller.
+    /// </summary>
+    private void HideDetailPanels()
+    {
+      foreach (Panel pnl in DetailPanels())
+      {
+        pnl.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the height taken by the visible detail panel, or 0 when none is visible.
+    /// </summary>
+    private int VisibleDetailHeight()
+    {
+      int height = 0;
+      foreach (Panel pnl in DetailPanels())
+      {
+        if (pnl.Visible) height += pnl.Height;
+      }
+      return height;
+    }
+
+    /// <summary>
     /// Copies each edited IP of the type 6 entry into the model and marks the entry for saving. The
     /// write is skipped while loading.
     /// </summary>
@@ -530,8 +584,9 @@
     }
 
     /// <summary>
-    /// Swaps the visible detail panel to match the newly selected type and stores the type and the
-    /// enable state in the entry. The control height is kept right when the panel is expanded.
+    /// Stores the newly selected type and the enable state in the entry, then swaps the visible
+    /// detail panel to match and fills it with the settings the entry holds for that type. The
+    /// control height is kept right when the panel is expanded.
     /// </summary>
     private void cbACType_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -546,66 +601,19 @@
         // first, the Visible tests would all be false and the height would grow on every change.
         if (btnShow.ImageIndex == 1) //展开情况下
         {
-          if (pnl21.Visible) this.Height -= pnl21.Height;
-          if (pnl22.Visible) this.Height -= pnl22.Height;
-          if (pnl41.Visible) this.Height -= pnl41.Height;
-          if (pnl42.Visible) this.Height -= pnl42.Height;
-          if (pnlExternal.Visible) this.Height -= pnlExternal.Height;
-          if (pnlIRACC.Visible) this.Height -= pnlIRACC.Height;
-          if (pl485AC.Visible) this.Height -= pl485AC.Height;
-          if (pnlIRAC.Visible) this.Height -= pnlIRAC.Height;
-        }
-
-        // Hides every panel so that, at most, the one matched below is shown.
-        pnl21.Visible = false;
-        pnl22.Visible = false;
-        pnl41.Visible = false;
-        pnl42.Visible = false;
-        pnlExternal.Visible = false;
-        pnlIRACC.Visible = false;
-        pl485AC.Visible = false;
-        pnlIRAC.Visible = false;
-
-        // Matches by display text against the same INI keys used to fill the combo. The hint item
-        // matches none of them, so choosing it leaves every panel hidden.
-        if (cbACType.Text == CsConst.mstrINIDefault.IniReadValue("2ndRCU", "00011", ""))
-        {
-          pnl21.Visible = true;
-        }
-        else if (cbACType.Text == CsConst.mstrINIDefault.IniReadValue("2ndRCU", "00012", ""))
-        {
-          pnl22.Visible = true;
-        }
-        else if (cbACType.Text == CsConst.mstrINIDefault.IniReadValue("2ndRCU", "00013", ""))
-        {
-          pnl41.Visible = true;
-        }
-        else if (cbACType.Text == CsConst.mstrINIDefault.IniReadValue("2ndRCU", "00014", ""))
-        {
-          pnl42.Visible = true;
-        }
-        else if (cbACType.Text == CsConst.mstrINIDefault.IniReadValue("2ndRCU", "00015", ""))
-        {
-          pnlExternal.Visible = true;
-        }
-        else if (cbACType.Text == CsConst.mstrINIDefault.IniReadValue("2ndRCU", "00016", ""))
-        {
-          pnlIRACC.Visible = true;
-        }
-        else if (cbACType.Text == CsConst.mstrINIDefault.IniReadValue("2ndRCU", "00017", ""))
-        {
-          pl485AC.Visible = true;
-        }
-        else if (cbACType.Text == CsConst.mstrINIDefault.IniReadValue("2ndRCU", "00018", ""))
-        {
-          pnlIRAC.Visible = true;
-        }
+          this.Height -= VisibleDetailHeight();
+        }
+
+        // Hides every panel so that, at most, the one of the new type is shown. The hint item
+        // stands for no type, so choosing it leaves every panel hidden.
+        HideDetailPanels();
 
         // Choosing the hint item (index 8) keeps the previous type number and only disables the
-        // entry. Any other index i stores type i + 1.
+        // entry. Any other index i stores type i + 1, then shows and fills that type's panel.
         if (cbACType.SelectedIndex != 8)
         {
           oHotelModule2nd.Acs[iIndex].iDeviceSmallType = cbACType.SelectedIndex + 1;
+          ShowDetailPanel();
         }
 
         // The entry is enabled exactly when a real type, not the hint, is selected.
@@ -620,14 +628,7 @@
         // that swaps a panel 80 high for one 60 high ends up 200 - 80 + 60 = 180 high.
         if (btnShow.ImageIndex == 1) //展开情况下
         {
-          if (pnl21.Visible) this.Height += pnl21.Height;
-          if (pnl22.Visible) this.Height += pnl22.Height;
-          if (pnl41.Visible) this.Height += pnl41.Height;
-          if (pnl42.Visible) this.Height += pnl42.Height;
-          if (pnlExternal.Visible) this.Height += pnlExternal.Height;
-          if (pnlIRACC.Visible) this.Height += pnlIRACC.Height;
-          if (pl485AC.Visible) this.Height += pl485AC.Height;
-          if (pnlIRAC.Visible) this.Height += pnlIRAC.Height;
+          this.Height += VisibleDetailHeight();
         }
       }
       catch
@@ -654,26 +655,12 @@
         if ((sender as System.Windows.Forms.Button).ImageIndex == 0)
         {
           (sender as System.Windows.Forms.Button).ImageIndex = 1;
-          if (pnl21.Visible) this.Height += pnl21.Height;
-          if (pnl22.Visible) this.Height += pnl22.Height;
-          if (pnl41.Visible) this.Height += pnl41.Height;
-          if (pnl42.Visible) this.Height += pnl42.Height;
-          if (pnlExternal.Visible) this.Height += pnlExternal.Height;
-          if (pnlIRACC.Visible) this.Height += pnlIRACC.Height;
-          if (pl485AC.Visible) this.Height += pl485AC.Height;
-          if (pnlIRAC.Visible) this.Height += pnlIRAC.Height;
+          this.Height += VisibleDetailHeight();
         }
         else
         {
           (sender as System.Windows.Forms.Button).ImageIndex = 0;
-          if (pnl21.Visible) this.Height -= pnl21.Height;
-          if (pnl22.Visible) this.Height -= pnl22.Height;
-          if (pnl41.Visible) this.Height -= pnl41.Height;
-          if (pnl42.Visible) this.Height -= pnl42.Height;
-          if (pnlExternal.Visible) this.Height -= pnlExternal.Height;
-          if (pnlIRACC.Visible) this.Height -= pnlIRACC.Height;
-          if (pl485AC.Visible) this.Height -= pl485AC.Height;
-          if (pnlIRAC.Visible) this.Height -= pnlIRAC.Height;
+          this.Height -= VisibleDetailHeight();
         }
       }
     }
